On the breakthrough-success screen, the exit label can be clicked as soon as the attribute rows start to appear, while the right-hand numbers are still counting up. A click at that moment jumps straight to the new-skill panel or closes the window, so an impatient player never sees what the hero gained.

A click made while any number is still counting should instead bring all rows to their finished look with their final values, and do nothing else. The click after that should behave as the exit click does today. A replay of the rows must not be disturbed by an earlier count.

The timing problem sits in ShowTitleEffect. It calls PlayPropertyEffect, which starts the rows, and right after that it gives _exitLab its text and activates it. The label is therefore clickable from the first moment of the count-up, when the right-hand labels still stand at "0" or at some value on the way.

OnClickExit knows nothing about that. It looks only at _isHadNewSkill: if the flag is set it hides mCenter and opens the skill panel, otherwise it plays the close sound and goes back. Either way the rows are gone, and the numbers this screen exists to show may never have been read.

Take a MaxHP of 4500 in a row with a delay of 0.2 seconds. ShowNumEffect waits out the delay, works out a gap of 300 and then needs 15 steps of 0.04 seconds, so the total is there after roughly 0.8 seconds. A click at 0.1 seconds today, with no new skill, leaves the window while the label still reads "0". With the new behaviour that click writes "4500" and the window stays; the next click leaves.

The simplest remedy would be to activate _exitLab only once all numbers are done. I don't want that, because it makes everyone wait, including players who have seen the screen many times. Letting the first click complete the rows gives the impatient player the result at once, and costs at most one extra click.

To do this the component has to know which rows are still counting and where they end. I keep a dictionary from the right-hand label to its final value, _countingLabs. SetAttri enters the label just before it starts the coroutine, so a row still waiting for its delay already counts as unfinished. ShowNumEffect takes the label out again after it has written the exact target. An empty dictionary then means that every number is final.

The running coroutines must also stop once a click has written the totals; otherwise the 4500 would be followed by 300 or 600 as the coroutine carries on. StopAllCoroutines would be blunt, since it also ends anything else the component or its base class may run. I use a round number instead: each ShowNumEffect remembers _playRound when it starts and quits after a wait if the number has moved on.

The body of a coroutine runs up to its first yield inside StartCoroutine, so reading _playRound in the first line captures the round in which SetAttri was called. The check then has to follow both waits, the delay and the 0.04 second step, because those are the only points where a click can come in between. Checking after the wait and before the text is written means that no stale number reaches the label.

The same number solves the replay case. PlayPropertyEffect can probably run again for the same component while an old count is alive, and today two coroutines would then write to one label in turn. Starting a new round at the top of PlayPropertyEffect makes the older ones quit at their next step. It also empties the dictionary, and since an old coroutine quits before it reaches the removal, it can't take out an entry that belongs to the new count.

Numbers alone are not enough. Rows fade and slide in with their own delays, so a click in the first moments could put the right total on a row that is still transparent. FinishPropertyEffect therefore also brings the row and arrow tweens to their end: it samples each enabled one at 1 and disables it. Only tweens with the Once style are treated that way, because a looping tween has no end to jump to and would simply freeze.

Disabling a tween this way means its onFinished event does not fire. If the prefab attaches something to the finish of one of these row or arrow tweens, a skipping click would pass over it, and that still has to be checked in the prefab. The tween settings themselves, such as delay and duration, are not written to, so a later replay keeps its timing.

In OnClickExit the new check comes first and returns when it completed something. The branches below it stay as they are, so _isHadNewSkill is still cleared only by the click that really opens the skill panel. With a new skill, the sequence for an early click becomes: complete the rows, open the skill panel, leave. For a player who waits, nothing changes, because the dictionary is empty and FinishPropertyEffect returns false before touching anything.

Some edge cases follow from this. A target of zero or less skips the loop but still passes its delay, so it counts as unfinished until then and a click writes the same value at once. If the object is deactivated in the middle of a count, Unity drops the coroutines and their entries remain; the next click then completes the rows, which is better than leaving a half-way number. And if the last number is done while a tween is still settling, the click goes through as it does today, since the figures can already be read.

TuPoSuccessWnd exposes this component through its Comp property, so the class and its public members keep their names and signatures. OnClickExit is public, and any code that calls it directly to close the screen would need a second call when it comes during the count; whether such a caller exists still has to be checked. The header comment and the summary on _isHadNewSkill both speak of the first exit click, which is no longer exact, so they need new wording.

A test should pin down the click in three moments: during a row's delay, in the middle of a count, and after the last total. In the first two, all five right-hand labels must show their totals, the skill panel must stay closed, the window must stay open, and the labels must keep their text for the next second. In the third, the click must open the skill panel or leave at once. A fourth check would start the rows twice in quick succession and make sure that each label only climbs with the second count.

@@ -5,8 +5,8 @@
  * title light. When the model tween finishes, the title appears, and 0.6 s later ShowTitleEffect
  * reveals the attribute rows, whose right-hand numbers count up in coroutines. _heroInfo,
  * kAllAttr, attr and _skill are filled before any timed step reads them, so SetData must run
- * first. The exit label's first click shows a new-skill panel when one was found, and the next
- * click leaves the window.
+ * first. An exit click while a number still counts up only completes the attribute rows. After
+ * that, a click shows a new-skill panel when one was found, and the next click leaves the window.
  */
 #region
 
@@ -94,10 +94,21 @@
 
     private HeroSkillData _skill;
     /// <summary>
-    /// Set in Init and cleared by the first exit click, so the skill panel is shown at most once
-    /// per SetData.
+    /// Set in Init and cleared by the exit click that opens the skill panel, so the panel is shown
+    /// at most once per SetData.
     /// </summary>
     private bool _isHadNewSkill;
+
+    /// <summary>
+    /// Right-hand labels whose number has not reached its total yet, with that total. Rows still
+    /// waiting for their delay are included.
+    /// </summary>
+    private readonly Dictionary<UILabel, int> _countingLabs = new Dictionary<UILabel, int>();
+    /// <summary>
+    /// Goes up whenever the running count-ups become outdated. A count-up that started under
+    /// another number stops without writing to its label.
+    /// </summary>
+    private int _playRound;
 
     public UILabel _skillTip;
     public UILabel _skillName;
@@ -268,6 +279,9 @@
                 PropertyIndex.MagDefence
             };
 
+        // Count-ups left over from an earlier play must not write into the rows started here.
+        StopCountUps();
+
         // Every row is made visible, but only rows 0 to 4 get arrows and values, because lst names
         // five properties.
         for (int i = 0; i < PropertyTwAlphas.Length; i++)
@@ -428,6 +442,8 @@
 
         // The right label starts at "0" and counts up to the current total once the row's delay
         // has passed.
+        // It is registered before the delay, so an exit click during the delay completes it too.
+        _countingLabs[temp] = kAllAttr.Get(type);
         StartCoroutine(ShowNumEffect(temp, kAllAttr.Get(type), delay));
     }
 
@@ -441,7 +457,15 @@
     /// <returns></returns>
     private IEnumerator ShowNumEffect(UILabel lab, int targetNum, float delay = 0.0f, bool isPercent = false)
     {
+        // Read before the first wait, so it is the round in which this count-up was started.
+        int round = _playRound;
+
         yield return new WaitForSeconds(delay);
+        if (round != _playRound)
+        {
+            yield break;
+        }
+
         int count = 0;
         // Steps of about one fifteenth of the target, every 0.04 s. For 5000, the gap is 333:
         // after 15 steps, 4995 < 5000, so a 16th step briefly shows 5328.
@@ -454,6 +478,12 @@
         while (count < targetNum)
         {
             yield return new WaitForSeconds(1.0f/25);
+            // An exit click or a replay may have taken over the label during the wait.
+            if (round != _playRound)
+            {
+                yield break;
+            }
+
             count += gap;
             if (isPercent)
             {
@@ -475,6 +505,8 @@
         {
             lab.text = targetNum.ToString();
         }
+
+        _countingLabs.Remove(lab);
     }
 
     private void LoadMod()
@@ -679,6 +711,7 @@
         PlayPropertyEffect();
 
         // The exit label gets its text and becomes clickable only now, at the end of the chain.
+        // The numbers are still counting at this point, which OnClickExit takes into account.
         _exitLab.text = _GetTextName(15196);
         _exitLab.gameObject.SetActive(true);
         ArrowEffect.SetActive(true);
@@ -695,10 +728,66 @@
         mTexture.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes every running count-up stop at its next step, leaving the labels as they are.
+    /// </summary>
+    private void StopCountUps()
+    {
+        _playRound++;
+        _countingLabs.Clear();
+    }
+
+    /// <summary>
+    /// Shows all attribute rows in their final state at once.
+    /// </summary>
+    /// <returns>false when no number was counting any more, in which case nothing changes</returns>
+    private bool FinishPropertyEffect()
+    {
+        if (_countingLabs.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<UILabel, int> pair in _countingLabs)
+        {
+            pair.Key.text = pair.Value.ToString();
+        }
+
+        StopCountUps();
+
+        // The rows may still be fading or sliding in, so they are brought to their end as well.
+        FinishTweens(PropertyTwAlphas);
+        FinishTweens(PropertyTwPos);
+        FinishTweens(PropertyArrowTwAlphas);
+        FinishTweens(PropertyArrowTwPos);
+
+        return true;
+    }
+
+    private void FinishTweens(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // A looping tween has no end to jump to, so it keeps running.
+            if (tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+            {
+                tweens[i].Sample(1f, true);
+                tweens[i].enabled = false;
+            }
+        }
+    }
+
     public void OnClickExit(GameObject go)
     {
-        // The first click swaps the centre panel for the skill panel and clears the flag, so the
-        // next click takes the else branch.
+        // While a number still counts up, the click only completes the rows, so the player sees
+        // the final values before the screen moves on.
+        if (FinishPropertyEffect())
+        {
+            return;
+        }
+
+        // With a new skill, this click swaps the centre panel for the skill panel and clears the
+        // flag, so the next click takes the else branch.
         if (_isHadNewSkill)
         {
             _isHadNewSkill = false;
